A traslado can only be active or annulled, yet its header object accepts `Todos`, the "all" value meant for filtering, and even numbers that `Estados` does not define. Such a header looks normal until it is saved, and then a meaningless state goes to the database. Make a header refuse any state other than `Activo` or `Nulo`, whether it comes through a constructor or the `Estado` property, by throwing `ArgumentOutOfRangeException`. A refused assignment must leave the previous state in place. `Todos` must stay available for filters, and valid headers must behave as they do now.

The `Estados` enum does two jobs. `Activo` (0) and `Nulo` (1) are states a traslado can be in, while `Todos` (-1) means "all" and only makes sense when choosing which traslados to look at. The header object does not make that distinction. The `Estado` setter stores whatever it receives, and so do the constructors that take `pEstado`. The comment at the top of the file calls `Estado` two-state, but nothing enforces that.

This matters because the header is what gets persisted. The data layer passes `pInfoBDTraslados.Estado` directly to the insert and update calls, so a -1 held here is sent on as the traslado's state. The list form then treats every state other than `Nulo` as one that can be annulled, so a row holding -1 would be offered for annulment as if it were active. Whether the stored procedures reject -1 still has to be checked, but the object should not depend on them for a rule about its own contents.

Take a header built without an id, with company 1, bodegas 2 and 3, and `Estados.Todos`. At present construction succeeds and reading `Estado` gives `Todos`, that is -1. With the check it throws `ArgumentOutOfRangeException` naming `pEstado` and carrying the rejected value, and no object comes out. The same call with `Estados.Nulo` gives a header whose `Estado` is `Nulo`, before and after.

The setter needs the same rule. On a header that is `Activo`, assigning `(Estados)5` currently leaves 5 in the field, because a C# enum accepts any number of its underlying type through a cast. I want the check to run before the assignment, so the exception leaves the field at `Activo`. The condition therefore names the two permitted values instead of excluding only `Todos`. `Enum.IsDefined` would not do either, since `Todos` is a defined member and would pass.

Removing `Todos` from the enum or splitting the enum in two would also separate the meanings, but other code depends on `clsInfoBDTraslados.Estados`, and the filters probably use -1. Quietly turning an invalid value into `Activo` would be worse still: it would change a traslado's meaning without telling anyone. So the enum keeps its members and numbers, with a comment saying what `Todos` is for, and the header refuses what it cannot represent.

I prefer one small private helper that returns the value when it is valid, because both the property and the constructor can then assign its result directly. It also takes the argument name, so the exception says `value` from the setter and `pEstado` from a constructor. The constructor without an id repeats the assignments of the one that has it, which would mean a second place to remember the check. Having it chain to the other with 0 for the id keeps `IdTraslado` at 0, as now, and puts construction with a state behind a single check. The parameterless constructor needs nothing: its body is empty, so the state starts at 0, which is `Activo`.

One consequence deserves attention. If the data layer builds headers from stored rows with the constructor that takes an id, a row already holding -1 or some other odd number will now fail when it is loaded. I think that is right, because the row does not describe a real traslado and saving it again would carry the bad state forward. Still, existing data should be checked for states other than 0 and 1 before this goes out. Rows with 0 or 1 load as before.

The check covers the header object only. `ModificarBDTrasladosEstado` takes an `Estados` value as a separate argument, so a state change made that way never passes through this property, and guarding it would belong in that method. I also leave the bodega ids alone; the opening comment already says they are not compared, and that is a separate rule. That comment does have to change where it says the properties only read and write their fields, since `Estado` will no longer fit.

Tests should pin down that `Activo` and `Nulo` are accepted by the setter and by both constructors that take a state, and that `Todos` and an undefined number such as 5 throw `ArgumentOutOfRangeException` in each. One test should set `Nulo`, try `Todos`, and confirm that the state is still `Nulo`. Another should build a header without an id and check that `IdTraslado` is 0 and that every other argument lands in its own property, because chaining makes a swapped pair of integer arguments an easy mistake that the compiler would not catch.

@@ -1,7 +1,8 @@
 /*
  * Holds one traslado header: the company, the origin and destination bodega ids, a date, a user, a
- * description, an employee id and a two-state Estado. Properties only read and write their fields,
- * and the eight-argument constructor omits IdTraslado, leaving it at 0. Nothing here checks that
+ * description, an employee id and a two-state Estado. Estado takes only Activo or Nulo, in its setter
+ * and in the constructors; the other properties only read and write their fields. The
+ * eight-argument constructor omits IdTraslado, leaving it at 0. Nothing here checks that
  * IdBodegaOrigen and IdBodegaDestino differ or that Fecha has been set.
  */
 using System;
@@ -10,6 +11,10 @@
 {
 	public class clsInfoBDTraslados
 	{
+		/// <summary>
+		/// Activo and Nulo are the states of a traslado. Todos is only for filtering and is never
+		/// the state of a single traslado.
+		/// </summary>
 		public enum Estados { Todos = -1, Activo = 0, Nulo = 1 };
 
 		long _IdTraslado;
@@ -37,8 +42,15 @@
 		{ get { return _Fecha; } set { _Fecha = value; } }
 		public string Usuario
 		{ get { return _Usuario; } set { _Usuario = value; } }
+		/// <summary>
+		/// State of this traslado, Activo or Nulo. Setting any other value throws
+		/// ArgumentOutOfRangeException and leaves the previous state in place.
+		/// </summary>
 		public Estados Estado
-		{ get { return _Estado; } set { _Estado = value; } }
+		{
+			get { return _Estado; }
+			set { _Estado = ValidarEstado(value, "value"); }
+		}
 		public string Descripcion
 		{ get { return _Descripcion; } set { _Descripcion = value; } }
         public long IdEmpleado
@@ -46,6 +58,19 @@
             get { return _IdEmpleado; }
             set { _IdEmpleado = value; }
         }
+
+		/// <summary>
+		/// Returns pEstado when a traslado can be in that state; throws for Todos and for numbers
+		/// that Estados does not define.
+		/// </summary>
+		private static Estados ValidarEstado(Estados pEstado, string pParametro)
+		{
+			if (pEstado != Estados.Activo && pEstado != Estados.Nulo)
+			{
+				throw new ArgumentOutOfRangeException(pParametro, pEstado, "El estado de un traslado debe ser Activo o Nulo.");
+			}
+			return pEstado;
+		}
 
 		// Constructores
 		public clsInfoBDTraslados()
@@ -59,24 +84,17 @@
 			_IdBodegaDestino = pIdBodegaDestino;
 			_Fecha = pFecha;
 			_Usuario = pUsuario;
-			_Estado = pEstado;
+			_Estado = ValidarEstado(pEstado, "pEstado");
 			_Descripcion = pDescripcion;
 			_IdEmpleado = pIdEmpleado;
 		}
 		/// <summary>
-		/// This overload matches the one above minus pIdTraslado, so IdTraslado keeps its default
-		/// of 0.
+		/// This overload matches the one above minus pIdTraslado. It chains to that one with an
+		/// IdTraslado of 0, so pEstado is checked there too.
 		/// </summary>
 		public clsInfoBDTraslados(int pIdEmpresa, int pIdBodegaOrigen, int pIdBodegaDestino, DateTime pFecha, string pUsuario, Estados pEstado, string pDescripcion, long pIdEmpleado)
+			: this(0, pIdEmpresa, pIdBodegaOrigen, pIdBodegaDestino, pFecha, pUsuario, pEstado, pDescripcion, pIdEmpleado)
 		{
-			_IdEmpresa = pIdEmpresa;
-			_IdBodegaOrigen = pIdBodegaOrigen;
-			_IdBodegaDestino = pIdBodegaDestino;
-			_Fecha = pFecha;
-			_Usuario = pUsuario;
-			_Estado = pEstado;
-			_Descripcion = pDescripcion;
-			_IdEmpleado = pIdEmpleado;
 		}
 	}
 }
